When a montaje cannot be used, _Disponible only answers false, or null when nothing matches. A false does not say whether NUM_VENT, NUM_DEPO or CLIENTE is what holds it, and a null does not separate a code that does not exist from one that sits in another warehouse. Screens that refuse a montaje therefore cannot tell the user why. Callers should be able to ask for the specific reason, together with the warehouse and the values of those three columns. _Disponible and _Obtener_Articulo must keep answering exactly as they do today.

The availability query already looks at everything needed to explain a refusal, and then throws it away. It tests NUM_VENT, NUM_DEPO and CLIENTE in one CASE joined with OR, and the only thing that comes back besides CODIGO is a single DISPONIBLE value. By the time the C# code reads the row, the column that decided the outcome is gone, so no caller can recover it without writing its own query against MODELO.

The null side loses just as much. The query filters on CODIGO and also appends a condition on ALMACEN, so a code that exists in a different warehouse produces no row, exactly like a code that was never created. A missing code on the call and on the instance ends in the same null. For a user these situations call for different reactions: correct a typing mistake, or go and look in the other warehouse.

I want one lookup that returns the whole answer, with _Disponible as a reduction of it. The lookup, _Obtener_Detalle_Disponibilidad, returns a small DetalleMontaje object holding a SituacionMontaje value plus the row's ALMACEN, NUM_VENT, NUM_DEPO and CLIENTE. An enum by itself would name the reason but not the number or client behind it, and the next question from a screen is nearly always which one.

The alternative closest to the present code is to leave _Disponible alone and put a second query beside it. I reject that because two copies of the same rule drift apart: if another column ever starts to block a montaje, one of them will be forgotten. Changing the return type of _Disponible is not possible either. It is an override, and existing callers depend on its bool? result. Having it call the new lookup keeps one rule and the old contract.

The warehouse test has to move from the WHERE clause into the SELECT. If it stays as a filter, a row in another warehouse never reaches the code and cannot be reported. So the query filters on CODIGO alone, and a CASE on ALMACEN decides between OtroAlmacen and the inner checks. The comparison itself still happens in SQL with the same operator and the same quoted value, so collation and padding rules for warehouse codes do not shift, as they might if I compared strings in C#.

The same care applies to the three blocking columns. I could fetch them and test for empty text in C#, but then I would be restating the database's idea of an empty value. The inner CASE keeps the same comparisons with the empty string, one WHEN per column. A NULL in NUM_VENT makes its comparison unknown, so today it does not block, and with separate WHEN branches it falls through to the next check and still does not block.

More than one column may be filled at once, so a precedence is needed. I follow the order the present condition already uses: NUM_VENT, then NUM_DEPO, then CLIENTE. This cannot affect _Disponible, since each of the three gives false. It only chooses which reason is named first, and because the object carries all three texts, a caller that cares about the others can still read them.

Dropping the warehouse filter means the result could hold several rows if a code were stored in more than one warehouse. CODIGO is treated as the key of MODELO, so that is probably never the case, but I do not want the answer to hinge on it. Ordering by the situation number, highest first, with OtroAlmacen numbered below every situation that belongs to the requested warehouse, puts a row from that warehouse on top whenever one exists. The blocked situations are numbered above Disponible, so a duplicate inside one warehouse would resolve to the cautious answer. That is why the enum carries explicit values and a comment saying that their order matters.

Take a row in warehouse 01 with NUM_VENT and NUM_DEPO empty and CLIENTE equal to X, queried for warehouse 01. Under the present lines DISPONIBLE comes back false and _Disponible returns false, with no mention of X. Under the new ones the situation number is 3, which is ConCliente, _Cliente holds X, and _Disponible still returns false through the default branch of its switch.

Now take the same code queried for warehouse 02. Today the ALMACEN condition leaves no rows and the answer is null. With the new lookup the row is found, the situation is OtroAlmacen and _Almacen holds 01, so a screen can point to the right place, while _Disponible still returns null. A code with no row at all gives NoEncontrado, empty texts and the same null.

The fallback to _Serie when no code is passed is written out in both _Obtener_Articulo and _Disponible, and the new lookup needs it too. I move it into one private helper, _Codigo_Para_Consulta, which returns the given code or, when that is blank, _Serie. Each lookup then checks once whether the result is blank and leaves without querying. _Obtener_Articulo still returns false in that case, and the detail lookup returns its initial NoEncontrado object, which _Disponible turns into null.

Some behaviour I keep on purpose. The warehouse still comes from wc_almacen unless the document line has a non-blank _Almacen, and it is still read only after the code is known. The success flag of SQLExec is still ignored, so a failed query that leaves an empty table reads as NoEncontrado, just as it reads as null today. I note that in the comment, because NoEncontrado sounds more definite than null did. The texts are trimmed so that padded columns do not show up as blanks on screen.

Several classes derive from Montaje for stock and sales documents. I make the new lookup a plain public method, so they inherit it with no work. If any of them overrides _Disponible with a rule of its own, which still has to be checked, the inherited detail would describe the base rule rather than theirs, and that class would need attention before a screen relies on the reason there.

A test should pin down the tri-state first: true for a free row in the requested warehouse, false for each of the three columns filled on its own, and null for a blank code, an unknown code and a code held elsewhere. It should then check the named situation for each of those rows, the precedence when NUM_VENT and CLIENTE are both filled, and a NULL column counting as empty. One case with a document line whose _Almacen differs from wc_almacen would confirm that the line still wins. The existing comments that credit _Disponible with reading the warehouse need to follow the move.

@@ -1,9 +1,10 @@
 /*
  * Montaje is a Serie whose records live in the MODELO table of the COMUNES database, keyed by
  * CODIGO. The constructor runs _Init to set that table metadata and uses the given code as both
- * _Codigo and _Serie. The lookup methods fall back to _Serie when no code is passed. _Disponible
- * also reads the warehouse from the optional document line kept by _Init. A static, lazily filled
- * flag records whether DEFIMODE holds any rows.
+ * _Codigo and _Serie. The lookup methods fall back to _Serie when no code is passed.
+ * _Obtener_Detalle_Disponibilidad also reads the warehouse from the optional document line kept
+ * by _Init and says why a montaje cannot be used; _Disponible reduces that to a tri-state. A
+ * static, lazily filled flag records whether DEFIMODE holds any rows.
  */
 using System;
 using System.Data;
@@ -43,6 +44,33 @@
         }
 
         #region "Propiedades"
+        /// <summary>
+        /// Outcome of looking up a code for one warehouse. The availability query sorts by these
+        /// values, highest first: OtroAlmacen must stay below every situation that belongs to the
+        /// requested warehouse.
+        /// </summary>
+        public enum SituacionMontaje
+        {
+            NoEncontrado = 0,
+            OtroAlmacen = 1,
+            Disponible = 2,
+            ConCliente = 3,
+            ConNumDepo = 4,
+            ConNumVent = 5
+        }
+
+        /// <summary>
+        /// Situation of a montaje and the column values behind it. The texts are trimmed, and
+        /// empty when no row was found.
+        /// </summary>
+        public class DetalleMontaje
+        {
+            public SituacionMontaje _Situacion = SituacionMontaje.NoEncontrado;
+            public string _Almacen = String.Empty;
+            public string _NumVent = String.Empty;
+            public string _NumDepo = String.Empty;
+            public string _Cliente = String.Empty;
+        }
 
 
 
@@ -68,8 +96,8 @@
             _Modelo = true;
             _Codigo = tcMontaje;
             _Serie = tcMontaje;
-            // Without a document line, _oDocLin keeps its current value and _Disponible uses the
-            // global warehouse.
+            // Without a document line, _oDocLin keeps its current value and the availability
+            // lookups use the global warehouse.
             if (toDocumentoLinea != null)
             {
                 this._oDocLin = toDocumentoLinea;
@@ -85,17 +113,10 @@
             string Articulo = String.Empty;
 
             bool llOk = false;
+            tcCodigo = _Codigo_Para_Consulta(tcCodigo);
             if (String.IsNullOrWhiteSpace(tcCodigo))
             {
-                if (String.IsNullOrWhiteSpace(this._Serie))
-                {
-                    return llOk;
-                }
-                else
-                {
-                    tcCodigo = this._Serie;
-                }
-
+                return llOk;
             }
             DataTable dtConsulta = new DataTable();
             llOk = db.DB.SQLExec("SELECT ARTICULO FROM" + db.DB.SQLDatabase("COMUNES", "MODELO") + " WHERE CODIGO = " + db.DB.SQLString(tcCodigo), ref dtConsulta);
@@ -112,23 +133,32 @@
         /// </summary>
         public override bool? _Disponible(string tcCodigo = "")
         {
+            switch (_Obtener_Detalle_Disponibilidad(tcCodigo)._Situacion)
+            {
+                case SituacionMontaje.Disponible:
+                    return true;
+                case SituacionMontaje.NoEncontrado:
+                case SituacionMontaje.OtroAlmacen:
+                    return null;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Says why a montaje can or cannot be used. When several columns are filled, the first
+        /// one in the order NUM_VENT, NUM_DEPO, CLIENTE gives the situation. Never returns null;
+        /// without a code the situation is NoEncontrado.
+        /// </summary>
+        public DetalleMontaje _Obtener_Detalle_Disponibilidad(string tcCodigo = "")
+        {
             string sql = String.Empty;
-            bool? llOk = null;
+            DetalleMontaje loDetalle = new DetalleMontaje();
+            tcCodigo = _Codigo_Para_Consulta(tcCodigo);
             if (String.IsNullOrWhiteSpace(tcCodigo))
             {
-                if (String.IsNullOrWhiteSpace(this._Serie))
-                {
-                    return llOk;
-                }
-                else
-                {
-                    tcCodigo = this._Serie;
-                }
-
+                return loDetalle;
             }
             DataTable dtConsulta = new DataTable();
-            sql = "SELECT CODIGO, (CASE WHEN NUM_VENT <> '' OR NUM_DEPO <> '' OR CLIENTE <> '' THEN " + db.DB.SQLFalse() + " ELSE " + db.DB.SQLTrue() + " END) as DISPONIBLE " +
-                "  FROM " + db.DB.SQLDatabase("COMUNES", "MODELO") + " WHERE CODIGO = " + db.DB.SQLString(tcCodigo);
             // The warehouse defaults to the global wc_almacen; a non-blank _Almacen on the
             // document line overrides it.
             string lcAlmacen = brinoria.global.EW_GLOBAL._GetVariable("wc_almacen").ToString();
@@ -136,26 +166,43 @@
             {
                 lcAlmacen = this._oDocLin._Almacen;
             }
-            sql += " AND ALMACEN = " + db.DB.SQLString(lcAlmacen);
+            // The warehouse is compared in the SELECT, not in the WHERE, so that a row of another
+            // warehouse can be reported; the ORDER BY puts the requested warehouse first.
+            sql = "SELECT ALMACEN, NUM_VENT, NUM_DEPO, CLIENTE, " +
+                "(CASE WHEN ALMACEN = " + db.DB.SQLString(lcAlmacen) + " THEN " +
+                "(CASE WHEN NUM_VENT <> '' THEN " + (int)SituacionMontaje.ConNumVent +
+                " WHEN NUM_DEPO <> '' THEN " + (int)SituacionMontaje.ConNumDepo +
+                " WHEN CLIENTE <> '' THEN " + (int)SituacionMontaje.ConCliente +
+                " ELSE " + (int)SituacionMontaje.Disponible + " END)" +
+                " ELSE " + (int)SituacionMontaje.OtroAlmacen + " END) AS SITUACION" +
+                " FROM " + db.DB.SQLDatabase("COMUNES", "MODELO") + " WHERE CODIGO = " + db.DB.SQLString(tcCodigo) +
+                " ORDER BY SITUACION DESC";
             db.DB.SQLExec(sql, ref dtConsulta);
-            // The success flag of SQLExec is ignored, so an empty result simply leaves null.
+            // The success flag of SQLExec is ignored, so an empty result, even from a failed
+            // query, simply leaves NoEncontrado.
             if (dtConsulta.Rows.Count > 0)
             {
-                if (!Convert.ToBoolean(dtConsulta.Rows[0]["DISPONIBLE"]))
-                {
-                    llOk = false;
-                }
-                else
-                {
-                    llOk = true;
-                }
-            }
-            return llOk;
+                DataRow loFila = dtConsulta.Rows[0];
+                loDetalle._Situacion = (SituacionMontaje)Convert.ToInt32(loFila["SITUACION"]);
+                loDetalle._Almacen = loFila["ALMACEN"].ToString().Trim();
+                loDetalle._NumVent = loFila["NUM_VENT"].ToString().Trim();
+                loDetalle._NumDepo = loFila["NUM_DEPO"].ToString().Trim();
+                loDetalle._Cliente = loFila["CLIENTE"].ToString().Trim();
+            }
+            return loDetalle;
         }
 
         #endregion
 
         #region "Central"
+        /// <summary>
+        /// Code a lookup must use: the given one or, when it is blank, _Serie (which may be blank
+        /// too).
+        /// </summary>
+        private string _Codigo_Para_Consulta(string tcCodigo)
+        {
+            return String.IsNullOrWhiteSpace(tcCodigo) ? this._Serie : tcCodigo;
+        }
         /// <summary>
         /// Draws numbers until one is not already a MODELO.CODIGO. Counting the first draw, at most
         /// 13 are tried (i runs 0 through 11) before giving up; on failure _Codigo is left
